Make aborting a prime-and-roll run reliable when something fails. Today, if a step before rolling throws, a pending abort request waits forever. If rolling or homing throws during an abort, the command ends without waiting for the module abort, and a failure of that abort is lost while the log still says "Aborted.". An abort must always get through to the module once preparation has ended, successfully or not, and the command must not finish before it. A failed module abort should be logged as a failure, with its original stack trace kept. A failing step's own exception still wins.

The abort handshake uses two events. AbortSpecificModule blocks on _waitForAbortableProcess until PrimeAndRoll says that clamping, preparation and filling are over, then calls Module.Abort, stores whatever that throws in _abortException and sets _abortProcess. PrimeAndRoll, at its very end, checks Aborted, waits for _abortProcess and rethrows the stored exception. The scheme is sound as long as every step of PrimeAndRoll returns normally. It has no provision for a step that throws.

The first hole is the release of _waitForAbortableProcess. It is a plain statement after the fill branch, so an exception from anything earlier in the method leaves the event unset. The event has no other setter according to its own description, and the Wait in AbortSpecificModule has neither timeout nor token. The thread asking for the abort is therefore stuck for good, precisely in the situation where an operator is most likely to want the instrument stopped.

The second hole is at the other end. The wait for _abortProcess and the rethrow sit after the last step, so a throwing Roll or Home jumps over both. Stopping a motor in mid-roll may well make Roll throw, so this is probably not an exotic path. The command then moves on to its cleanup while Module.Abort may still be running, which is what the wait exists to prevent.

The third hole follows from the second. AbortSpecificModule swallows the exception into a field and trusts PrimeAndRoll to read it. If PrimeAndRoll has already left through an exception, or has simply finished before a late abort arrives, nobody reads it. On top of that, the method writes " Aborted." to the log in every case, so the log claims success for an abort that failed.

Take a module whose Clamp throws an InvalidOperationException with the message "clamp jam" while an abort request is already waiting. Under the present lines PrimeAndRoll exits with that exception, _waitForAbortableProcess stays unset, and the aborting thread never reaches Module.Abort. Under the new lines the event is set as the exception passes through, Module.Abort runs, _abortProcess is set, PrimeAndRoll stops waiting, and "clamp jam" carries on to the caller unchanged.

Now take an abort during rolling where Roll throws "roll stopped" and Module.Abort throws "motor offline". At present "roll stopped" leaves at once, "motor offline" stays unread in the field, and the log reads " Aborted.". With the change, PrimeAndRoll first waits for the abort to end, then lets "roll stopped" out as before. The log gets an entry saying that the module abort failed, including "motor offline", and no " Aborted." line.

The natural tool is finally, at two levels. An inner one around everything up to the end of filling sets _waitForAbortableProcess, and an outer one around the whole sequence waits for _abortProcess when Aborted is set. I include the release of the hand and the trigger for the next task in the guarded part, because a throwing notifier would strand the aborting thread just as a throwing clamp does. To keep the nesting readable I let PrimeAndRoll hold only the handshake and give the steps to two private methods, PrepareAndFill and RollAndHome. The steps themselves keep their order and their skip-when-aborted rule.

One alternative is a timeout on the Wait in AbortSpecificModule. I reject it because a long fill would then be cut off by Module.Abort, and the existing comments are explicit that this must never happen. Another is to skip Module.Abort when preparation has failed. A module that stopped halfway through clamping is in an uncertain position, though, and the caller did ask for an abort, so passing it on is the more honest answer. The failed step has ended by then, so nothing is interrupted in the middle.

When both a step and the abort fail, only one exception can leave. I keep the step's exception, since that is what comes out today, and the error handling further up may well depend on its type; wrapping both in an AggregateException could upset that. The abort failure is therefore logged where it is caught, which covers the late abort as well. In the case where PrimeAndRoll does rethrow it, it will probably appear twice in the log, which I accept in exchange for never losing it.

Two smaller points belong to the same repair. A bare throw of _abortException restarts its stack trace on the command thread and hides where in the module the abort broke, so I use ExceptionDispatchInfo to preserve it. And _abortProcess.Set moves into a finally, because the catch block now calls the logger, and a logger that throws must not leave PrimeAndRoll waiting.

The wait in the outer finally relies on Aborted implying that AbortSpecificModule is on its way, which the present success path already assumes. The failure path now leans on it too, so the base class still has to be checked for any route that sets Aborted without calling the module abort. CommandEvaluator constructs this command and CommandsContainer recognises it by type; neither depends on the handshake. The comments that say the signal comes only after filling become untrue and need rewording.

Tests should use a fake module and drive the abort from a second thread. One makes Clamp throw with an abort pending and checks that Module.Abort is called and the aborting thread returns. One makes Roll throw while Module.Abort is held open, and checks that the command does not complete until it is let go. One makes only Module.Abort throw, and checks that this same exception instance comes out, that the failure is logged and that " Aborted." is absent. A last one lets both fail and expects the step's exception.

@@ -4,9 +4,11 @@
  * chains two stages. A background transfer retrieves the plate unless it already sits in an
  * imager, then stores it into this command's module. A continuation runs PrimeAndRoll only if
  * nothing aborted or interrupted the transfer, and then sets the final task state. Aborting spans
- * two threads: AbortSpecificModule waits until PrimeAndRoll signals that filling is over, aborts
- * the module, and signals back so PrimeAndRoll can rethrow any failure from the abort.
+ * two threads: AbortSpecificModule waits until PrimeAndRoll signals that filling is over or that a
+ * step up to it has failed, aborts the module, and signals back so PrimeAndRoll can rethrow a
+ * failure from the abort, unless a step has failed itself.
  */
+using System.Runtime.ExceptionServices;
 using Flash.Common.ServiceResponse;
 using Flash.DataModel.Modules;
 using Flash.DataModel.Plates;
@@ -36,14 +38,14 @@
         /// </summary>
         private readonly ManualResetEventSlim _abortProcess;
         /// <summary>
-        /// Set by PrimeAndRoll after clamping, preparation and filling, and AbortSpecificModule
-        /// blocks until then, so the module is only aborted during rolling or homing. It is never
-        /// reset.
+        /// Set by PrimeAndRoll once clamping, preparation and filling are done or one of them has
+        /// failed. AbortSpecificModule blocks until then, so none of these steps is cut off. It is
+        /// never reset.
         /// </summary>
         private readonly ManualResetEventSlim _waitForAbortableProcess;
         /// <summary>
         /// Carries an exception thrown by Module.Abort on the aborting thread over to PrimeAndRoll,
-        /// which rethrows it on the command thread.
+        /// which rethrows it on the command thread unless a step has failed itself.
         /// </summary>
         private Exception? _abortException;
 
@@ -190,8 +192,8 @@
         {
             _logger.LogInfoForLogAnalyzer(BarcodeSection + " Abort requested.");
             _logger.LogInfoForLogAnalyzer(BarcodeSection + " wait for abort process.");
-            // Blocks until PrimeAndRoll has finished filling, so clamping, preparation and filling
-            // are never cut off by Module.Abort.
+            // Blocks until PrimeAndRoll has finished filling or failed on the way there, so
+            // clamping, preparation and filling are never cut off by Module.Abort.
             _waitForAbortableProcess.Wait();
             try
             {
@@ -199,16 +201,59 @@
             }
             catch (Exception ex)
             {
-                // Stored instead of thrown, so _abortProcess is still set and PrimeAndRoll is not
-                // left waiting.
+                // Stored for PrimeAndRoll to rethrow. Logged here too, because PrimeAndRoll may
+                // have ended already or may be failing with an exception of its own.
                 _abortException = ex;
-            }
-            _abortProcess.Set();
-
-            _logger.LogInfoForLogAnalyzer(BarcodeSection + " Aborted.");
+                _logger.LogException($"{BarcodeSection} Module abort failed. {ex.Message}", ex);
+            }
+            finally
+            {
+                _abortProcess.Set();
+            }
+
+            if (_abortException == null)
+            {
+                _logger.LogInfoForLogAnalyzer(BarcodeSection + " Aborted.");
+            }
         }
 
         protected void PrimeAndRoll(ITimeSubCounterCreator counterCreator)
+        {
+            try
+            {
+                try
+                {
+                    PrepareAndFill(counterCreator);
+                }
+                finally
+                {
+                    // From here AbortSpecificModule may call Module.Abort, which can then run at
+                    // the same time as Roll or Home. Set on failure too, otherwise a pending abort
+                    // would wait forever.
+                    _waitForAbortableProcess.Set();
+                }
+
+                RollAndHome(counterCreator);
+            }
+            finally
+            {
+                // Makes sure Module.Abort has completed before the command ends, even when a step
+                // has thrown.
+                if (Aborted)
+                {
+                    _abortProcess.Wait();
+                }
+            }
+
+            // Reached only if no step has thrown, so a step's own exception takes precedence. The
+            // original stack trace of the abort failure is kept.
+            if (Aborted && _abortException != null)
+            {
+                ExceptionDispatchInfo.Capture(_abortException).Throw();
+            }
+        }
+
+        private void PrepareAndFill(ITimeSubCounterCreator counterCreator)
         {
             // Releases the hand before triggering the next task, so this command no longer holds
             // it while the module works.
@@ -241,10 +286,10 @@
             {
                 _logger.LogInfoForLogAnalyzer(BarcodeSection + " Filling skipped. Automatic sealer profile chosen.");
             }
-
-            // From here AbortSpecificModule may call Module.Abort, which can then run at the same
-            // time as Roll or Home.
-            _waitForAbortableProcess.Set();
+        }
+
+        private void RollAndHome(ITimeSubCounterCreator counterCreator)
+        {
             // Each step is skipped once Aborted is set. An abort seen before rolling skips both
             // steps, and one during rolling skips homing.
             Execute(() =>
@@ -264,18 +309,6 @@
                 }
             });
 
-            // Waiting here makes sure Module.Abort has completed before the command ends. An
-            // exception it threw is rethrown into the continuation's catch.
-            if (Aborted)
-            {
-                _abortProcess.Wait();
-                if (_abortException != null)
-                {
-                    throw _abortException;
-                }
-            }
-
-
             void Execute(Action action)
             {
                 if (Aborted) return;
